The splash screen offers separate portrait and landscape textures for Android, iPad and iPhone, but only the Android pair is ever drawn. Someone who assigns iPad or iPhone artwork sees no effect, and those devices get the Android image stretched over a screen with different proportions. On iOS the splash should use the artwork assigned for the kind of device it runs on, still following the orientation. Where a device texture has not been assigned, the Android one for that orientation should keep appearing, so existing scenes look as they do now. Other platforms must not change.

OnGUI has two branches, one for landscape and one for portrait, and both draw an Android texture over a rectangle the size of the screen. The comment above them says outright that the iPad and iPhone fields are not read there. Yet LandscapeTextureIPad and its companions are public Texture fields, so they can be filled in like the Android ones. The component accepts artwork that it then ignores, and nothing tells the person who assigned it.

The effect is more than a missed option. GUI.DrawTexture with only a rectangle and a texture stretches the image to fill that rectangle. An image drawn for a typical Android screen therefore gets distorted on an iPad, whose screen is much squarer. Separate iPad and iPhone fields are presumably there to avoid exactly that, so what is missing is the selection, not another setting.

Two facts decide the selection: whether this is iOS at all, and if so, whether it is an iPad. Application.platform answers the first with RuntimePlatform.IPhonePlayer, and Start already compares that property to detect Android. That value covers both iPhones and iPads, so a second test is needed. SystemInfo.deviceModel gives a string such as "iPad4,1" on an iPad, and a prefix check on "iPad" is enough. I use an ordinal comparison because the model is an identifier, not text in the user's language.

I considered telling the devices apart by the shape of the screen, since OnGUI already uses Screen.width and Screen.height. That would need a threshold ratio and would turn a question with a definite answer into a guess. The model string is more direct. An iPod reports neither "iPad" nor "iPhone" as its prefix, so I treat every iOS device that is not an iPad as belonging to the iPhone set, which is the closer match in screen shape.

The device cannot change while the scene runs, so I detect it once in Start and keep the answer in a small private enum field. Orientation can change at any moment, so it has to be read on each OnGUI call, as happens now with QCARRuntimeUtilities.IsLandscapeOrientation. I also look up the texture itself at draw time instead of storing it in Start. A texture assigned a little later is then still picked up, just as an Android texture assigned late is today.

Start is a better home for the detection than Awake for a similar reason. StartScenes.cs adds this component from code and passes a callback that receives it, and that callback probably runs only after Awake has. Detection does not read the textures, so either place would work today, but keeping set-up in Start avoids a trap if someone later makes it depend on assigned fields. The enum field starts as Android, so a draw that somehow came before Start would show what it shows now.

Unassigned textures are the case that matters most for compatibility. A scene may well have only the Android pair filled in, and on iOS it currently shows that pair. If I chose strictly by device, such a scene would pass null to GUI.DrawTexture and lose its splash. So GetSplashTexture first works out the Android texture for the orientation and returns it whenever the device texture is null. The fallback applies per orientation: an iPad with only a portrait image uses it in portrait and the Android landscape image in landscape.

Two examples show the difference. On an iPad with model "iPad4,1", held in landscape with LandscapeTextureIPad assigned, the present code draws LandscapeTextureAndroid; the new code detects IPad in Start and draws LandscapeTextureIPad. On an iPhone in portrait with PortraitTextureIPhone left empty, the present code draws PortraitTextureAndroid, and the new code looks up the iPhone texture, finds null and returns PortraitTextureAndroid as well. On an Android phone the platform check returns Android at once, the switch matches no case, and the drawn texture is the same as before.

One visible difference follows and is intended: a project that has already filled in iPad or iPhone textures will start showing them on those devices, so any placeholder left in those fields will appear. The editor is not IPhonePlayer, so play mode there keeps showing the Android pair even when the build target is iOS, and the new artwork has to be checked on a device. The comment in OnGUI becomes false and has to go, and both the header and the texture fields should state the fallback rule.

A test should pin down the choice by device and orientation: each of the three device kinds in both orientations with all six textures assigned, then iPad and iPhone with their own textures empty, expecting the Android texture for that orientation. A mixed case, with only one iPad orientation assigned, is worth having because it proves the fallback is per orientation. Detection depends on static Unity properties, so it is probably easiest to confirm by hand on one iPad and one iPhone.

@@ -5,6 +5,8 @@
  * starts with a digit of 4 or more. Update then polls DownloadAdminDetails every frame. A
  * successful download passes through ParseAdmin and SetAdminDetails, which starts the
  * WaitForScreenShot coroutine that switches the scene.
+ * The splash texture follows the screen orientation and the kind of device; an iPad or iPhone
+ * texture that is not assigned is replaced by the Android one for the same orientation.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,7 @@
 
 	public Texture LandscapeTextureAndroid;
 
+	// The iPad and iPhone textures are optional; the Android ones are drawn where they are missing.
 	public Texture PortraitTextureIPad;
 
 	public Texture LandscapeTextureIPad;
@@ -31,6 +34,16 @@
 	private float waitBeforeSwitch = 3f;
 
 	private bool isDownloadActive;
+
+	private enum SplashDevice
+	{
+		Android,
+		IPad,
+		IPhone
+	}
+
+	// Set once in Start. Every platform other than iOS uses the Android textures.
+	private SplashDevice splashDevice = SplashDevice.Android;
 
 	public GetAdministratorDetails()
 	{
@@ -41,6 +54,7 @@
 		Resources.UnloadUnusedAssets();
 		GC.Collect();
 		Application.backgroundLoadingPriority = UnityEngine.ThreadPriority.Low;
+		this.splashDevice = this.DetectSplashDevice();
 		// Only the first character of unityVersion is parsed; for a string beginning "5" the value
 		// is 5, so the delayed path is taken.
 		if (Application.platform == RuntimePlatform.Android && int.Parse(Application.unityVersion.Substring(0, 1)) >= 4)
@@ -63,15 +77,39 @@
 
 	private void OnGUI()
 	{
-		// Both branches draw the Android textures; the iPad and iPhone fields are not read here.
-		if (QCARRuntimeUtilities.IsLandscapeOrientation)
-		{
-			GUI.DrawTexture(new Rect(0f, 0f, (float)Screen.width, (float)Screen.height), this.LandscapeTextureAndroid);
-		}
-		else
-		{
-			GUI.DrawTexture(new Rect(0f, 0f, (float)Screen.width, (float)Screen.height), this.PortraitTextureAndroid);
-		}
+		// The orientation can change while the splash is up, so the texture is chosen on every call.
+		Texture splashTexture = this.GetSplashTexture(QCARRuntimeUtilities.IsLandscapeOrientation);
+		GUI.DrawTexture(new Rect(0f, 0f, (float)Screen.width, (float)Screen.height), splashTexture);
+	}
+
+	private SplashDevice DetectSplashDevice()
+	{
+		if (Application.platform != RuntimePlatform.IPhonePlayer)
+		{
+			return SplashDevice.Android;
+		}
+		// iPads report a model such as "iPad4,1"; every other iOS device uses the iPhone textures.
+		if (SystemInfo.deviceModel.StartsWith("iPad", StringComparison.Ordinal))
+		{
+			return SplashDevice.IPad;
+		}
+		return SplashDevice.IPhone;
+	}
+
+	private Texture GetSplashTexture(bool isLandscape)
+	{
+		Texture androidTexture = isLandscape ? this.LandscapeTextureAndroid : this.PortraitTextureAndroid;
+		Texture deviceTexture = null;
+		switch (this.splashDevice)
+		{
+			case SplashDevice.IPad:
+				deviceTexture = isLandscape ? this.LandscapeTextureIPad : this.PortraitTextureIPad;
+				break;
+			case SplashDevice.IPhone:
+				deviceTexture = isLandscape ? this.LandscapeTextureIPhone : this.PortraitTextureIPhone;
+				break;
+		}
+		return (deviceTexture != null) ? deviceTexture : androidTexture;
 	}
 
 	private void Awake()
